When the gateway answers a transaction-initiation call with an error instead of encrypted data, the reply type used to read it has nowhere to put the error code and message. They are silently dropped, and the caller only sees empty data. The token reply already keeps these fields. The transaction reply should keep them the same way. Both envelope replies should also offer a simple way to ask whether they carry usable encrypted data or an error, so callers can branch before trying to decrypt. Nothing on the wire should change.

The file holds plain string-only message classes that are read and written by JsonConvert through JSonHelper. The header comment explains the lenient mapping: an unknown key is ignored and a missing key leaves its property null. That leniency is what hides the gap. Two classes map the encrypted envelope that the gateway sends back. TokenHmacRes has errorcd and errormsg next to data and hmac, and its summary says a reply fills either the data and hmac or the error and leaves the rest null. TxnInitRes only has hmac, merchantsubid, data, action, requestid and merchantid. If the transaction-initiation call fails and the gateway answers with an error object, errorcd and errormsg are unknown keys for TxnInitRes, so they are thrown away.

The transaction response path deserialises TxnInitRes from the reply text and passes objTxnInitRes.data straight to Decrypt. Take an error reply such as {"errorcd":"X1","errormsg":"bad token"}. Today it gives a TxnInitRes with every property null. Decrypt then gets null, and the reason for the failure is gone before anyone can log or show it. With the two properties added, the same text gives errorcd "X1" and errormsg "bad token", and data and hmac stay null.

The first part of the fix is therefore to give TxnInitRes the same errorcd and errormsg properties that TokenHmacRes has, with the same lower-case names. Those names are the JSON keys, so matching them exactly is what makes JsonConvert pick the values up. I put them after merchantid. The TxnInitRes summary points out that declaration order only affects serialized text, and appending them keeps every existing property where it is.

The second part is about how the reply is read. The TokenHmacRes summary describes two kinds of reply, but nothing on the type lets a caller tell them apart. Every caller would have to repeat its own null or empty checks on four strings. I add two small methods to each envelope class. HasData returns true only when both data and hmac are non-empty, because a reply with data but no hmac cannot be verified and should not count as usable. HasError returns true when either errorcd or errormsg is non-empty, because a gateway that sends only a message is still reporting a failure.

I make these methods and not get-only properties on purpose. JsonConvert serialises public readable properties, so a HasError property would add a new key whenever one of these objects is written out. That would change the serialized text, which the header warns against. Methods are not serialized. I also considered putting one shared helper in a base class for both envelopes. But TxnInitRes and TokenHmacRes are separate flat types, and changing their inheritance for two one-line checks is more than this needs. I use string.IsNullOrEmpty through the string keyword, so the file still needs no using directive.

There are some edge cases. The two methods are independent and make no decision about precedence. A reply with data, hmac and an errorcd makes both return true, and the caller decides what that means. An empty string counts the same as a missing key. For {"data":"abc","hmac":""}, HasData is false, because a blank hmac is as useless as none. For a normal success reply with data and hmac filled, HasData is true and HasError is false, just as the TokenHmacRes summary describes.

The added properties are not required either. A success reply without errorcd or errormsg still deserialises exactly as before, with both new properties left null. The wire format of the request classes TokenReq and TxnInitReq does not change at all. If TxnInitRes is ever written out with JsonConvert, its text gains "errorcd":null and "errormsg":null after merchantid. That is probably harmless for a type that is only read from the gateway, but it should be checked.

Three comments become incomplete or misleading, so I update them. The TokenHmacRes summary gets a sentence saying that HasData and HasError report which of the two kinds of reply it holds. The TxnInitRes summary no longer describes the type as just the DataExchange fields plus requestid, and it now mentions the error fields and the same two checks. The file header, which says no field is enforced as required, gets a sentence saying the envelope replies can be asked which kind of reply they carry, still without enforcing anything.

Existing code keeps working. The transaction response path only reads data, and the token path only reads data from TokenHmacRes. Neither is affected by the added members. Making the transaction response path check HasError before decrypting is a sensible follow-up in that other code, but it is not part of this change.

A test should deserialise an error-only JSON string into TxnInitRes and confirm that errorcd and errormsg are filled, HasError is true and HasData is false. It should deserialise a success string and confirm the reverse, with the new properties null. It should check that an empty hmac makes HasData false for both envelope classes. It should also serialise a TokenHmacRes and check that no HasData or HasError key appears in the output.

@@ -3,7 +3,9 @@
  * lower-case property names are the JSON keys that JsonConvert writes and reads, so renaming a
  * property changes the wire format. When these are read through JSonHelper, a key absent from the
  * JSON leaves its property null and an unknown key is ignored, so no field here is enforced as
- * required.
+ * required. The two envelope replies, TokenHmacRes and TxnInitRes, can instead be asked through
+ * HasData and HasError which kind of reply they hold; those are methods, so they never appear in
+ * the serialized text.
  */
 namespace IOBPG
 {
@@ -46,7 +48,7 @@
     /// <summary>
     /// Holds the DataExchange envelope fields plus requestid, errorcd and errormsg. A reply
     /// carrying either encrypted data with its hmac or an error fills the matching properties and
-    /// leaves the others null.
+    /// leaves the others null. HasData and HasError tell which of the two arrived.
     /// </summary>
     public class TokenHmacRes
     {
@@ -89,6 +91,20 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when both data and hmac came back non-empty, so the reply can be checked and decrypted.
+        /// </summary>
+        public bool HasData()
+        {
+            return !string.IsNullOrEmpty(data) && !string.IsNullOrEmpty(hmac);
+        }
+        /// <summary>
+        /// True when the gateway filled errorcd or errormsg.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(errorcd) || !string.IsNullOrEmpty(errormsg);
         }
     }
     /// <summary>
@@ -207,9 +223,10 @@
         }
     }
     /// <summary>
-    /// Has the same fields as DataExchange plus requestid, declared in a different order.
-    /// JsonConvert writes properties in declaration order, but it reads them by name, so the order
-    /// matters only to the serialized text.
+    /// Has the same fields as DataExchange plus requestid, declared in a different order, and like
+    /// TokenHmacRes also keeps errorcd and errormsg so an error reply is not lost. HasData and
+    /// HasError tell which kind of reply arrived. JsonConvert writes properties in declaration
+    /// order, but it reads them by name, so the order matters only to the serialized text.
     /// </summary>
     public class TxnInitRes
     {
@@ -242,6 +259,30 @@
         {
             get;
             set;
+        }
+        public string errorcd
+        {
+            get;
+            set;
+        }
+        public string errormsg
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True when both data and hmac came back non-empty, so the reply can be checked and decrypted.
+        /// </summary>
+        public bool HasData()
+        {
+            return !string.IsNullOrEmpty(data) && !string.IsNullOrEmpty(hmac);
+        }
+        /// <summary>
+        /// True when the gateway filled errorcd or errormsg.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(errorcd) || !string.IsNullOrEmpty(errormsg);
         }
     }
 
